A pool's prefab load is shared by every caller that asks for the same key, but it runs under the first caller's cancellation token. If that caller gives up, the load is torn down for everyone. The others then start it again from scratch, and the loader runs twice. Disposal has the opposite problem: it has no way to stop a pending load, so it waits for slow loads to finish. A caller waiting on the same load can still be handed an instance from a pool that disposal has just cleared. What should happen instead: a caller's token cancels only that caller's own wait. Pending loads belong to the map and are canceled when it is disposed. Callers whose load ends because of disposal see cancellation.

Today `GetContentAsync` looks up the key, and if there is no task, or the task ended badly, it calls `GetContentCacheAsync(key, ct)` with the current caller's token. It stores that task in `_cacheDictionary` so later callers for the same key share it. The comment inside the loop even spells out the consequence: "Another caller's token canceled the shared load while this one is still live". The code deals with that by looping and starting a new load. So the design knowingly lets the first requester's token control a resource that other requesters are waiting on.

Take two callers for key "a". A passes a token from a source it cancels shortly afterwards, and B passes `CancellationToken.None`. Under the present lines A's call creates the load with A's token. B finds the pending task and reuses it. When A cancels, the loader sees the token and the task ends canceled. A skips the retry check, and awaiting the canceled task throws `TaskCanceledException`. B sees `task.IsCanceled` with a live token, continues, finds a canceled task in the dictionary and starts a second load with `None`. The loader runs twice, and B pays for the whole prefab load again even though nothing was wrong with the first one.

Disposal is the mirror image. `DisposeAsync` builds `ClearCache` for every entry, nulls the dictionary and awaits. For a pending load, `ClearCache` awaits the task and then clears it. Nothing in the map can stop that load, so if the only waiter passed `None`, disposal lasts as long as the slow load does. Worse, both `ClearCache` and the waiting caller continue from the same task. After the load finishes, the caller's `(await task).GetContent(parent)` may run on a pool that `ClearCache` has already cleared, or is about to clear. The caller gets an instance from a map that is already disposed.

The fix I want is to separate who owns a load from who waits for it. The map gets its own `System.Threading.CancellationTokenSource`, held in a readonly field, and every load is started with that token. Only disposal cancels it. Each caller keeps its own token, but uses it solely to stop waiting. When a caller's token fires, that caller gets `TaskCanceledException` and the shared load keeps going for whoever else wants it. If nobody else is waiting, the finished pool simply sits in the dictionary and the next request for that key is served at once.

Another approach would be to link the caller's token with the map token for each load. That still ties the load to whichever caller created it, which is the very problem. Counting references to cancel the load when the last waiter leaves is also possible, but it brings bookkeeping into a class that is currently very small. An abandoned load that completes is not wasted either, since its pool is reused. So I keep the shared load alive until it ends or the map is disposed.

To wait on a task with a separate token, I add a small static helper that returns a bool. If the task has already completed it returns true at once. Otherwise it makes the same non-throwing `ContinueWith` continuation the loop uses today, so a faulted or canceled load is inspected instead of raised. When the token cannot be canceled it just awaits that continuation. When it can, it registers the token against a `TaskCompletionSource<bool>` and races the two with `Task.WhenAny`, returning whether the load finished first. The registration sits in a `using` block so a long-lived caller token does not collect callbacks. If the token is already canceled, `Register` runs the callback at once and the race resolves right away.

The loop in `GetContentAsync` keeps its shape, but its steps change. It still begins with the null-dictionary check. It still replaces a task that completed without success, and reuses a pending or successful one. The new task is now started with `this._disposeCts.Token` instead of `ct`. When the helper reports that this caller gave up, the method throws `TaskCanceledException`. After a completed wait it checks the dictionary again: if disposal happened meanwhile, it throws `TaskCanceledException` and never touches a pool that is being cleared. The existing `continue` on a canceled task stays, without the now-redundant `!ct.IsCancellationRequested` condition. The loop condition already covers that case: if the caller's token is canceled by then, the loop exits and throws `TaskCanceledException`, as before. A map-owned load can only be canceled outside disposal if the loader throws an `OperationCanceledException` on its own, so the comment there has to say that now. The final `(await task)` still rethrows a fault. Since a canceled load never gets that far, I reword the comment above it to mention only faults.

With the new lines the same scenario goes differently. A and B share one load running under the map token. When A cancels, A's helper sees its `TaskCompletionSource` win the race, and A gets `TaskCanceledException`. B's wait is untouched; the load finishes once, B gets its instance, and the loader has been called exactly once instead of twice.

`DisposeAsync` keeps its order: build the `ClearCache` tasks, clear the dictionary, null it. After that it cancels the map token, then awaits. A pending load whose loader honors the token now ends canceled, and `ClearCache` already swallows `OperationCanceledException` for pending loads, so disposal completes promptly. `GetContentCacheAsync` calls `ct.ThrowIfCancellationRequested()` after the loader returns. Since `ct` is now the map token, even a loader that ignores the token cannot produce a pool after disposal. A waiting caller sees the canceled task, or the null dictionary, and gets `TaskCanceledException`, which matches the existing comment that disposal looks like cancellation. I do not dispose the token source itself. It has no timer or wait handle here, and loaders that ignore the token may still touch it after disposal returns.

The pre-canceled case must keep throwing exactly `TaskCanceledException`, and it does: the `while` condition is false on entry and the closing throw is unchanged. A known caller relies on that exact type. The retry-after-fault case is also unchanged. A faulted first load is replaced by a new one on the next call, and the fault still surfaces through `await task` to the first caller. Creating a map, getting content with `CancellationToken.None`, and releasing it all go through the same paths as before.

`ReleaseContent` needs no change. Content only exists for a key whose load succeeded, so the `OnSuccess` chain there is never hit by a load that disposal canceled with outstanding instances. Canceling no longer tears down a shared load for anyone but the map, so its `RanToCompletion` fast path is taken even more reliably. The class summary, the comment on `GetContentCacheAsync` and the `ClearCache` summary all need to describe who owns the loads now.

Tests should pin down a few things. Two callers share a slow load and the first one cancels: the loader runs exactly once and the second caller still gets content. Disposing while a slow load is pending, with `CancellationToken.None` as the waiter's token, completes without the load having to finish, and the waiter throws `TaskCanceledException`. After disposal, an abandoned load that completes anyway does not hand out content. The existing pre-canceled, retry-after-fault and unknown-key release checks should keep passing unchanged.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Keeps one pool per key. The dictionary stores the prefab load task, so concurrent requests
-    /// for a key share one load.
+    /// for a key share one load. Loads belong to the map: a caller's token only ends that caller's
+    /// wait, and pending loads are canceled when the map is disposed.
     /// </summary>
     public class ContentCacheMap<TKey, TContentType> : IAsyncDisposable where TContentType : Component
     {
         AsyncFunc<TKey, TContentType> _prefabLoader;
         private Transform _cacheLayer;
         private Dictionary<TKey, Task<ContentCache<TContentType>>> _cacheDictionary = new Dictionary<TKey, Task<ContentCache<TContentType>>>();
+        // Every load runs under this token. Only DisposeAsync cancels it.
+        private readonly System.Threading.CancellationTokenSource _disposeCts = new System.Threading.CancellationTokenSource();
 
         public ContentCacheMap(AsyncFunc<TKey, TContentType> prefabLoader, Transform cacheLayer)
         {
@@ -36,37 +39,77 @@
                 }
 
                 Task<ContentCache<TContentType>> task;
-                // A load that faulted or was canceled is replaced by a new load with this caller's
-                // token. A pending or successful load is reused.
+                // A load that faulted or was canceled is replaced by a new load. A pending or
+                // successful load is reused. Loads run under the map's own token, so no single
+                // caller can cancel a load that others are waiting on.
                 if (this._cacheDictionary.TryGetValue(key, out task) == false ||
                     (task.IsCompleted && TaskStatus.RanToCompletion != task.Status))
                 {
-                    task = this.GetContentCacheAsync(key, ct);
+                    task = this.GetContentCacheAsync(key, this._disposeCts.Token);
                     this._cacheDictionary[key] = task;
                 }
 
-                // Waits without throwing, so a canceled shared load can be checked below instead
-                // of raising here.
-                await task.ContinueWith(_ =>
+                // Waits until the load ends or this caller's token is canceled. Giving up only
+                // stops this caller's wait; the shared load keeps running for the others.
+                if (await WaitForLoadAsync(task, ct) == false)
                 {
-                    // nothing do
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                    throw new TaskCanceledException();
+                }
 
-                // Another caller's token canceled the shared load while this one is still live.
+                // The map was disposed while waiting, and its pools are being cleared.
+                if (this._cacheDictionary == null)
+                {
+                    throw new TaskCanceledException();
+                }
+
+                // The load was canceled without the map being disposed, e.g. by the loader itself.
                 // Loop and start a fresh load rather than recursing.
-                if (!ct.IsCancellationRequested && task.IsCanceled)
+                if (task.IsCanceled)
                 {
                     // retry but avoid to stack overflow
                     continue;
                 }
 
-                // Awaiting rethrows if the load faulted or was canceled.
+                // Awaiting rethrows if the load faulted.
                 return (await task).GetContent(parent);
             }
 
             throw new TaskCanceledException();
         }
 
+        /// <summary>
+        /// Waits for a shared load without observing its result. Returns false if the caller's
+        /// token is canceled first; the load itself is left running.
+        /// </summary>
+        static async Task<bool> WaitForLoadAsync(Task<ContentCache<TContentType>> task,
+            System.Threading.CancellationToken ct)
+        {
+            if (task.IsCompleted)
+            {
+                return true;
+            }
+
+            // Waits without throwing, so a faulted or canceled load can be checked by the caller.
+            var loadEnded = task.ContinueWith(_ =>
+            {
+                // nothing do
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            if (!ct.CanBeCanceled)
+            {
+                await loadEnded;
+                return true;
+            }
+
+            var abandoned = new TaskCompletionSource<bool>();
+            using (ct.Register(() => abandoned.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(loadEnded, abandoned.Task);
+                return first == loadEnded;
+            }
+        }
+
+        // ct is the map's token, not a caller's, so a load is only canceled by disposal.
         async Task<ContentCache<TContentType>> GetContentCacheAsync(TKey key, System.Threading.CancellationToken ct)
         {
             var content = await this._prefabLoader(key, ct);
@@ -107,17 +150,20 @@
         {
             if(_cacheDictionary == null) return;
             // Clearing starts for every pool before the dictionary is nulled, so later calls see
-            // the map as disposed. The await comes last.
+            // the map as disposed. Pending loads are then canceled through the map's token, so
+            // disposal does not wait for loads that honor it. The await comes last.
             var t = Task.WhenAll(_cacheDictionary.Values.Select(x => ClearCache(x)).ToArray());
             _cacheDictionary.Clear();
             _cacheDictionary = null;
-            
+            _disposeCts.Cancel();
+
             await t;
         }
 
         /// <summary>
         /// Loads that already ended without success leave nothing to clear. Cancellation of a
-        /// pending load is swallowed, but other exceptions propagate.
+        /// pending load, which is how disposal ends it, is swallowed, but other exceptions
+        /// propagate.
         /// </summary>
         static async Task ClearCache(Task<ContentCache<TContentType>> task)
         {
